The cap unlock rules are written out twice. The level thresholds (10, 23, 40, 60, 80) appear once in the level-to-count mapping and again in the "unlocks at level" label lookup. Each is a hand-written if/else ladder. The per-cap wearing offsets are a third ladder. Adding a cap or retuning a threshold means editing several places in step, and a mismatch would label a cap as locked at a level where it is already usable. Please rework this so each cap's unlock level and offset are stated once. Every current result must stay exactly the same.

Three methods carry cap data, and each holds it as its own branch ladder. `TotalUnlockedCap` turns a player level into a count with six branches: below 10 gives 2, below 23 gives 4, below 40 gives 6, below 60 gives 8, below 80 gives 10, and 80 or more gives 12. `UnLockedAtLevel` goes the other way. It takes a cap id and returns the level that unlocks it: ids 3–4 give 10, 5–6 give 23, 7–8 give 40, 9–10 give 60, 11–12 give 80, and everything else gives 0. `SetPosition` picks a local position from a chain keyed on `m_iTextureId` and falls back to (-0.28, 1.85, -0.15).

The first two ladders describe one fact from opposite sides: caps unlock in pairs, at a fixed list of levels. Nothing ties them together, so each number is typed twice. `AssignText` shows the label built from `UnLockedAtLevel`. The dimming in `LoadTexture` is driven by a `totalUnlockedItem` count that callers probably get from `TotalUnlockedCap`. If one ladder changes and the other does not, a cap can be greyed out with a label naming a level the player has already passed. Adding a thirteenth and fourteenth cap means touching both ladders and extending the position chain.

I want one ordered table of pair unlock levels: 0, 10, 23, 40, 60, 80. Alongside it goes a constant of two caps per pair. Both directions will be computed from these. The first entry is 0 because the first pair is free. Keeping it in the table lets the label lookup treat ids 1 and 2 like any other pair, instead of needing a special case for 0.

For the count, I start at one pair, since the first pair is always unlocked. I then walk the table from index 1 and add a pair for each threshold the level has reached. I deliberately do not count every entry whose value is at most the level. That reading would give 0 for a negative level, because 0 ≤ −3 is false, while the current `level < 10` branch returns 2 for any level below 10, negatives included. Starting from one pair keeps that. The table is ascending, so every threshold that passes lies before every one that fails, and the loop needs no early exit. The method keeps writing `m_iUnlockedCap` before returning it, as it does now, in case anything reads that field later.

For the label, the pair of a cap id is `(textId - 1) / CAPS_PER_BAND`, and its unlock level is the table entry at that index. Ids outside 1 to table length × 2 must return 0, matching the current fall-through for ids 1–2, ids above 12, and anything non-positive. The lower bound check matters. Integer division truncates toward zero, so id 0 would otherwise map to pair 0 and happen to give 0. Id −1 would give (−2)/2 = −1 and index out of range. Checking `textId < 1` up front avoids that.

Worked through, level 45 currently fails `level < 40`, passes `level < 60`, and returns 8. Under the table it starts at 2 and adds 2 each for 10, 23 and 40. It does not add for 60 or 80, so the result is 8 again. Level 80 currently falls to the `>= 80` branch for 12. The table version adds all five later pairs to the initial two, which is also 12. Level 22 gives 4 either way, because 23 is not reached.

For labels, id 7 currently matches `6 < textId && textId <= 8` and returns 40. The new lookup takes (7 − 1) / 2 = 3, and entry 3 of the table is 40. Id 13 currently matches nothing and returns 0. The new bound is 6 × 2 = 12, so 13 is rejected and also returns 0. Id 2 gives pair 0 and level 0, which is what the present code returns by falling through every branch.

The positions get an array indexed directly by cap id, with 13 entries for ids 0 through 12. Ids 2, 3, 5, 6, 7, 8 and 11 hold their current vectors. Ids 0, 1, 4, 9, 10 and 12 hold the default (-0.28, 1.85, -0.15). The default also gets its own named value, so `SetPosition` can use it for any id outside the array. That covers negative ids and any id above 12, which today also land on the default because no branch matches. Id 0 must stay in range because `SetTexture(0)` still calls `SetPosition`, and the current code places a hidden cap at the default. Id 11 looks up (-0.18, 2.08, -0.15), the same as the `m_iTextureId == 11` branch. Id 6 and id 7 both hold (-0.28, 1.9, -0.15), matching the combined branch.

I considered a single array of per-cap records holding unlock level and offset together. The unlock data is naturally per pair and the offsets are per cap. A record per cap would repeat each unlock level twice, which reintroduces the duplication I am removing. Two small tables, each at its natural grain, fit the data better. I also considered deriving the count by calling `UnLockedAtLevel` for every id and counting those at or below the level. That would work, but it hides a simple pair count behind twelve lookups and makes the negative-level case depend on how id lookups are bounded. Walking the threshold table is more direct.

The tables are private static readonly fields. Nothing outside the class needs them. Static avoids one copy per cap sprite, and these components are probably instantiated for every cap in a list. The public surface stays as is. `TotalUnlockedCap`, `LoadTexture`, `AssignText`, `SetTexture` and `GetCurrentTextureId` keep their signatures. The order code still calls `SetTexture` with a parsed id, and the gameplay manager still reads `GetCurrentTextureId`. Both go through code that does not change beyond the position lookup.

The doc comments on the three methods stay accurate. Level 45 still yields 8 and level 80 onward still yields 12. Ids 1–2 and ids above 12 still give 0. The same seven ids still have their own offsets. The file header should mention that unlock levels and offsets are each kept in one table, so the next reader knows where to change them. I will put a short comment on each table explaining its indexing: pair n holds caps 2n+1 and 2n+2, and position entries are indexed by cap id.

Some things are unaffected by this change. `LoadTexture` and `AssignText` compare ids against a passed-in count, so they pick up any table change through their callers. `Start` and the scale factor have nothing to do with unlocks. The renderer handling in `SetTexture` is a separate matter, and I am leaving it alone.

A test should pin the boundaries on both sides of each threshold. Levels 9, 10, 22, 23, 39, 40, 59, 60, 79 and 80 must give 2, 4, 4, 6, 6, 8, 8, 10, 10 and 12. A negative level must still give 2. Label levels for ids 0 through 13 must give 0, 0, 0, 10, 10, 23, 23, 40, 40, 60, 60, 80, 80, 0, and a negative id must give 0. For positions, each id from 0 to 12 plus one id beyond should produce the same `localPosition` the old chain did. That check matters most for the unlisted ids 4, 9, 10 and 12, which should sit at the default.

@@ -2,7 +2,8 @@
  * Drives one cap sprite: it sizes the quad to its texture's pixel size, maps player level to the
  * number of unlocked caps, dims and disables locked caps in a list, and labels each with its use
  * count or its unlock level. SetTexture swaps the worn cap and moves it to a per-cap offset stored
- * in m_iTextureId, which GetCurrentTextureId returns.
+ * in m_iTextureId, which GetCurrentTextureId returns. Unlock levels and worn offsets each live in
+ * one table below, so both directions of the level/cap mapping stay in step.
  */
 using UnityEngine;
 
@@ -12,6 +13,32 @@
 	private int m_iTextureId;
 	Texture2D tex;
 	float scaleFacter = 106f;
+	
+	// Caps unlock in pairs; pair n holds caps 2n+1 and 2n+2.
+	const int CAPS_PER_BAND = 2;
+	
+	// Level at which each pair unlocks, in ascending order; the first pair is always unlocked.
+	static readonly int[] s_aUnlockLevels = { 0, 10, 23, 40, 60, 80 };
+	
+	// Worn position used by any cap without an entry of its own.
+	static readonly Vector3 s_vDefaultPosition = new Vector3(-0.28f,1.85f,-0.15f);
+	
+	// Worn position indexed by cap id; id 0 means no cap.
+	static readonly Vector3[] s_aCapPositions = {
+		new Vector3(-0.28f,1.85f,-0.15f),	// 0
+		new Vector3(-0.28f,1.85f,-0.15f),	// 1
+		new Vector3(-0.28f,1.99f,-0.15f),	// 2
+		new Vector3(-0.28f,1.75f,-0.15f),	// 3
+		new Vector3(-0.28f,1.85f,-0.15f),	// 4
+		new Vector3(-0.38f,1.85f,-0.15f),	// 5
+		new Vector3(-0.28f,1.9f,-0.15f),	// 6
+		new Vector3(-0.28f,1.9f,-0.15f),	// 7
+		new Vector3(-0.28f,2.15f,-0.15f),	// 8
+		new Vector3(-0.28f,1.85f,-0.15f),	// 9
+		new Vector3(-0.28f,1.85f,-0.15f),	// 10
+		new Vector3(-0.18f,2.08f,-0.15f),	// 11
+		new Vector3(-0.28f,1.85f,-0.15f)	// 12
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -37,29 +64,14 @@
 	/// </summary>
 	public int TotalUnlockedCap(int level)
 	{
-		if(level < 10)
+		// The first pair is always unlocked; every later pair opens once its level is reached.
+		m_iUnlockedCap = CAPS_PER_BAND;
+		for(int band = 1; band < s_aUnlockLevels.Length; band++)
 		{
-			m_iUnlockedCap = 2;
-		}
-		else if(level < 23)
-		{
-			m_iUnlockedCap = 4;
-		}
-		else if(level < 40)
-		{
-			m_iUnlockedCap = 6;
-		}
-		else if(level < 60)
-		{
-			m_iUnlockedCap = 8;
-		}
-		else if(level < 80)
-		{
-			m_iUnlockedCap = 10;
-		}
-		else if(level >= 80)
-		{
-			m_iUnlockedCap = 12;
+			if(level >= s_aUnlockLevels[band])
+			{
+				m_iUnlockedCap += CAPS_PER_BAND;
+			}
 		}
 		return m_iUnlockedCap;
 	}
@@ -104,28 +116,11 @@
 	/// </summary>
 	int UnLockedAtLevel(int textId)
 	{
-		int levelScore = 0;
-		if(2 < textId && textId <= 4)
+		if(textId < 1 || textId > s_aUnlockLevels.Length * CAPS_PER_BAND)
 		{
-			levelScore = 10;
+			return 0;
 		}
-		else if(4 < textId && textId <= 6)
-		{
-			levelScore = 23;
-		}
-		else if(6 < textId && textId <= 8)
-		{
-			levelScore = 40;
-		}
-		else if(8 < textId && textId <= 10)
-		{
-			levelScore = 60;
-		}
-		else if(10 < textId && textId <= 12)
-		{
-			levelScore = 80;
-		}
-		return levelScore;
+		return s_aUnlockLevels[(textId - 1) / CAPS_PER_BAND];
 	}
 	
 	public void SetTexture(int textureId)
@@ -152,30 +147,10 @@
 	/// </summary>
 	void SetPosition()
 	{
-		Vector3 position = new Vector3(-0.28f,1.85f,-0.15f);
-		if(m_iTextureId == 2)
+		Vector3 position = s_vDefaultPosition;
+		if(0 <= m_iTextureId && m_iTextureId < s_aCapPositions.Length)
 		{
-			position = new Vector3(-0.28f,1.99f,-0.15f);
-		}
-		else if(m_iTextureId == 3)
-		{
-			position = new Vector3(-0.28f,1.75f,-0.15f);
-		}
-		else if(m_iTextureId == 5)
-		{
-			position = new Vector3(-0.38f,1.85f,-0.15f);
-		}
-		else if(m_iTextureId == 6 || m_iTextureId == 7)
-		{
-			position = new Vector3(-0.28f,1.9f,-0.15f);
-		}
-		else if(m_iTextureId == 8)
-		{
-			position = new Vector3(-0.28f,2.15f,-0.15f);
-		}
-		else if(m_iTextureId == 11)
-		{
-			position = new Vector3(-0.18f,2.08f,-0.15f);
+			position = s_aCapPositions[m_iTextureId];
 		}
 		transform.localPosition = position;
 	}
